When a game update renames a member, the warnings give only the member's raw name and say that "the feature using it is off". Which feature that is can only be worked out from comments in the probe table, and neither players reading the log nor the mod's own code can see those.

Each probed member should belong to a named feature. Its warning should name that feature, and the boot summary should list the affected features and how much of each is missing. Other code should be able to read the same per-feature result after validation. Counts, the returned critical list and the wording for unprobed members stay as they are.

The probe table already knows more than it passes on. Its entries are sorted by purpose, with comments such as "Unit-card pricing." and "the button-prompt glyphs" above the groups, but a Probe holds only a type, a name and two flags. The purpose exists for whoever has the source open and is lost by the time anything is logged.

The loss shows in NoteMissing. Its warning ends with "the feature using it is off", which is the right thing to tell someone and leaves out the one word they need. The summary in Validate has the same gap: it gives a count and a list of member names, so the reader has to know that costLabel on BattleRadialButton is about prices before the line means anything.

The mod's own code is no better served. Validate returns the critical misses as strings, and Found and Total are two numbers for the whole table. Nothing public says that pricing has lost one member while music is whole, so a caller that wants to tell the player what will misbehave would have to keep its own map from members to features.

So I make the feature part of the probe. It goes first in the constructor, because the table then reads as feature, type, member, and a probe cannot be written without one. The group comments that only named a feature become redundant and go. The remark about the units-tab grid stays, since it describes one particular member and not the group.

I consider a second table mapping feature names to member keys and decide against it. Two tables drift: somebody adds a probe, forgets the map, and the new member falls back to the vague wording. One row per member keeps the fact beside the thing it describes. The cost is that the label is repeated, five times for unit-card pricing, and a misspelt label would quietly split a feature in two. A test on the feature names catches that cheaply.

Validate then has to count per feature as well as overall. Grouping the probes by their label does this in one pass. GroupBy yields groups in order of first appearance and keeps the order inside each group, and the table keeps each feature's rows together, so members are still resolved in table order. That matters because the critical list and the order of the individual warnings both follow from it.

For each group I collect the short names of the absent members and the number of probes, and wrap them in a small read-only FeatureStatus. Its Intact property is simply whether nothing is missing. I avoid calling a feature "off" there: a feature with one of five members gone may still partly work, and this class cannot judge that. It can report how much is missing, and the code that uses the members can decide what it means.

The results go into a Features property that follows the pattern of Found, with a public getter, a private setter and a fresh value on every Validate. Before the first call it is an empty list and not null, so enumerating it early is harmless. The list is assigned whole once it is complete, and it is wrapped read-only, as is each Missing list, so a reader cannot alter what another reader sees.

Take UnitButton.m_cost as the only member that disappears. Under the present lines the individual warning says the feature using it is off, and the summary reads "Game members resolved: 12/13; missing: " followed by the full type name and m_cost. With the new lines the individual warning ends "affects unit-card pricing", and the summary carries the extra tail "; features affected: unit-card pricing (1 of 5)". The count is still 12/13, and the returned list is still empty because that probe is not critical.

Now let BattleRadialButton.costLabel and MusicHandler.sources both vanish. Today that is 11/13 and two member names with no hint that they belong to different parts of the mod. Afterwards the tail reads "unit-card pricing (1 of 5), live music (1 of 2)", and Features has two entries whose Intact is false while the other five are true. If m_unitIDs goes missing instead, the critical list still contains "PlacementUI.m_unitIDs", and the roster entry shows one of two.

Not every lookup goes through the table. The battle controller resolves showMapSelect on PlacementUI, and the battle statistics patches resolve RestartMatch on BaseGameMode, and neither has a probe. For such a member there is no feature to name, so the warning falls back to exactly the words it uses now. I do not add probes for them here, because that would move the Total that the mod prints in its boot line, which is a separate decision.

The same split explains a small mismatch in the summary. The missing part covers every miss of the session, unprobed members included, while the features part comes only from the probes just checked. An unprobed miss can therefore appear in the first and have no counterpart in the second. The existing comment already warns that the names can outnumber the count, and I add a line saying that the features part does not share that property.

Timing and locking need a moment's thought. Many callers resolve fields in static initialisers, so a miss may be warned about before Validate runs. The feature therefore has to be found from the table itself and not from the results of Validate. NoteMissing matches on the same full-name key the caches use, and the table is read-only, so searching it needs no lock of its own even though the caller still holds a cache lock. It is a scan of thirteen rows, run only when a member is absent and only once per member, since misses are cached.

A test can use the Simulated hook, which the existing tests already patch through Harmony. It should force one pricing member to be missing and check that only that feature is not intact, that it reports one of five, and that Found is one below Total. A second case should make a critical member vanish and check that the returned list still holds its short name. A third should check that the feature totals add up to Total and that there are exactly seven distinct names, which guards against a misspelt label. The caches live for the session, so each case probably needs names that nothing has resolved earlier in the run.

@@ -3,7 +3,8 @@
  * each result, null included, so a member renamed by a game update costs one warning and disables
  * whatever uses it instead of failing at load. Field and Method share one list of misses. Validate
  * runs the fixed probe table through them, logs one resolved/total summary, and returns only the
- * critical members that are absent, so the caller can decide whether to go on.
+ * critical members that are absent, so the caller can decide whether to go on. Each probe names the
+ * feature that needs it, so warnings say what is affected and Features holds the result per feature.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,18 @@
             /// unresolved.
             /// </summary>
             public readonly bool Critical;
-
-            public Probe(Type type, string name, bool critical, bool isMethod = false)
-            {
+            /// <summary>
+            /// What the player loses without this member, worded for the log. Probes with the same
+            /// text are reported together.
+            /// </summary>
+            public readonly string Feature;
+
+            /// <summary>The key Field and Method cache this member under.</summary>
+            public string Key => Type.FullName + "." + Name;
+
+            public Probe(string feature, Type type, string name, bool critical, bool isMethod = false)
+            {
+                Feature = feature;
                 Type = type;
                 Name = name;
                 Critical = critical;
@@ -50,27 +60,50 @@
             }
         }
 
+        /// <summary>How one feature's probed members fared in a Validate run.</summary>
+        public sealed class FeatureStatus
+        {
+            public string Name { get; }
+
+            /// <summary>How many members are probed for this feature.</summary>
+            public int Total { get; }
+
+            /// <summary>The absent members, by short type name as in Validate's result.</summary>
+            public IList<string> Missing { get; }
+
+            /// <summary>
+            /// True when every probed member resolved. False does not mean the feature is wholly
+            /// off; compare Missing with Total.
+            /// </summary>
+            public bool Intact => Missing.Count == 0;
+
+            internal FeatureStatus(string name, int total, List<string> absent)
+            {
+                Name = name;
+                Total = total;
+                Missing = absent.AsReadOnly();
+            }
+        }
+
         /// <summary>Every member probed by Validate so a game update that renames one surfaces as
-        /// one log line.</summary>
+        /// one log line. Keep the probes of one feature together.</summary>
         private static readonly Probe[] Probes =
         {
-            new Probe(typeof(CampaignGameMode), "m_playerWonMatch", true),
-            new Probe(typeof(PlacementUI), "m_unitIDs", true),
+            new Probe("battle results", typeof(CampaignGameMode), "m_playerWonMatch", true),
+            new Probe("unit roster", typeof(PlacementUI), "m_unitIDs", true),
             // The units-tab grid.
-            new Probe(typeof(PlacementUI), "unitLayoutGroup", true),
-            // Unit-card pricing.
-            new Probe(typeof(UnitButton), "m_unitName", false),
-            new Probe(typeof(UnitButton), "m_cost", false),
-            new Probe(typeof(UnitButton), "m_customUnitCost", false),
-            new Probe(typeof(UnitInfoBar), "unitCost", false),
-            new Probe(typeof(BattleRadialButton), "costLabel", false),
+            new Probe("unit roster", typeof(PlacementUI), "unitLayoutGroup", true),
+            new Probe("unit-card pricing", typeof(UnitButton), "m_unitName", false),
+            new Probe("unit-card pricing", typeof(UnitButton), "m_cost", false),
+            new Probe("unit-card pricing", typeof(UnitButton), "m_customUnitCost", false),
+            new Probe("unit-card pricing", typeof(UnitInfoBar), "unitCost", false),
+            new Probe("unit-card pricing", typeof(BattleRadialButton), "costLabel", false),
             // the live music filenames and player list
-            new Probe(typeof(MusicHandler), "m_currentSong", false),
-            new Probe(typeof(MusicHandler), "sources", false),
-            // the button-prompt glyphs
-            new Probe(typeof(GlyphService), "m_pcIcons", false),
-            new Probe(typeof(MainMenuButtons), "RebuildNavigation", false, true),
-            new Probe(typeof(LevelSelector), "m_templateLevelButton", false),
+            new Probe("live music", typeof(MusicHandler), "m_currentSong", false),
+            new Probe("live music", typeof(MusicHandler), "sources", false),
+            new Probe("button-prompt glyphs", typeof(GlyphService), "m_pcIcons", false),
+            new Probe("main menu navigation", typeof(MainMenuButtons), "RebuildNavigation", false, true),
+            new Probe("level-selector card", typeof(LevelSelector), "m_templateLevelButton", false),
         };
 
         /// <summary>
@@ -102,6 +135,12 @@
         public static int Found { get; private set; }
 
         public static int Total => Probes.Length;
+
+        /// <summary>
+        /// Every feature in probe-table order, as the last Validate found it; empty before the
+        /// first one.
+        /// </summary>
+        public static IList<FeatureStatus> Features { get; private set; } = new FeatureStatus[0];
 
         public static FieldInfo Field(Type type, string name)
         {
@@ -144,28 +183,42 @@
             }
         }
 
-        /// <summary>Resolves every probe and returns the names of the missing CRITICAL ones.</summary>
+        /// <summary>Resolves every probe, refreshes Found and Features, and returns the names of
+        /// the missing CRITICAL ones.</summary>
         public static List<string> Validate()
         {
             List<string> critical = new List<string>();
+            List<FeatureStatus> statuses = new List<FeatureStatus>();
             int resolved = 0;
-            foreach (Probe p in Probes)
-            {
-                // A probe looked up by an earlier call comes from the cache, so a second Validate
-                // adds no new warnings or entries.
-                bool ok = p.IsMethod ? Method(p.Type, p.Name) != null : Field(p.Type, p.Name) != null;
-                if (ok)
-                {
-                    resolved++;
-                }
-                else if (p.Critical)
-                {
-                    // Reported with the short type name, while cache keys and Missing use the full
-                    // name.
-                    critical.Add(p.Type.Name + "." + p.Name);
-                }
+            // GroupBy keeps first-seen order, so probes still resolve in table order.
+            foreach (IGrouping<string, Probe> feature in Probes.GroupBy(probe => probe.Feature))
+            {
+                List<string> absent = new List<string>();
+                int total = 0;
+                foreach (Probe p in feature)
+                {
+                    total++;
+                    // A probe looked up by an earlier call comes from the cache, so a second
+                    // Validate adds no new warnings or entries.
+                    bool ok = p.IsMethod ? Method(p.Type, p.Name) != null : Field(p.Type, p.Name) != null;
+                    if (ok)
+                    {
+                        resolved++;
+                        continue;
+                    }
+                    // Reported with the short type name, while cache keys and the session-wide
+                    // Missing use the full name.
+                    string shortName = p.Type.Name + "." + p.Name;
+                    absent.Add(shortName);
+                    if (p.Critical)
+                    {
+                        critical.Add(shortName);
+                    }
+                }
+                statuses.Add(new FeatureStatus(feature.Key, total, absent));
             }
             Found = resolved;
+            Features = statuses.AsReadOnly();
 
             // With all thirteen probes found this logs "Game members resolved: 13/13" as info; one
             // non-critical miss gives 12/13 as a warning and an empty returned list.
@@ -178,7 +231,13 @@
             {
                 // Missing covers every miss of the session, including members looked up outside
                 // the probe table, so it can list more names than the count implies.
-                Log.Warn(line + "; missing: " + string.Join(", ", Missing.ToArray()));
+                // The features part comes from the probes alone.
+                string affected = string.Join(", ", statuses
+                    .Where(s => !s.Intact)
+                    .Select(s => s.Name + " (" + s.Missing.Count + " of " + s.Total + ")")
+                    .ToArray());
+                Log.Warn(line + "; missing: " + string.Join(", ", Missing.ToArray())
+                    + "; features affected: " + affected);
             }
             return critical;
         }
@@ -191,7 +250,24 @@
             }
             // Each miss is also warned here on its own, so a probe miss shows both in this line
             // and in Validate's summary.
-            Log.Warn("Game " + kind + " not found: " + key + " (the game may have been updated; the feature using it is off).");
+            Log.Warn("Game " + kind + " not found: " + key + " (the game may have been updated; " + EffectOf(key) + ").");
+        }
+
+        /// <summary>
+        /// Says what a missing member costs. Reads the probe table, not Features, because a miss
+        /// can come before the first Validate.
+        /// </summary>
+        private static string EffectOf(string key)
+        {
+            foreach (Probe p in Probes)
+            {
+                if (p.Key == key)
+                {
+                    return "affects " + p.Feature;
+                }
+            }
+            // Looked up outside the probe table, so there is no feature to name.
+            return "the feature using it is off";
         }
 
         /// <summary>Always false in release builds.</summary>
